The CSV helper only works with commas. Where the comma is the decimal mark, spreadsheets usually expect fields split by semicolons, so our exports open there as a single column and semicolon files load with their fields cut in the wrong places.

Let callers choose the separator, both when building the fields of a line and when loading a file. A value that contains the chosen separator must survive a round trip. A quote or line break makes no sense as a separator and should be refused with an argument error. Callers that choose nothing must get exactly what they get today.

The comma is written into both halves of this class as a literal. CreateCsvLine returns "," for an empty value, tests for "," when it decides whether to quote, and appends "," at the end. ParseCsvLine ends a field when it meets ',' outside quotes. Load hands each line to the parser with no say in the matter, so a file split by any other character cannot be read properly, and a field for such a file cannot be built.

The write side shows why this hurts. Take the value 1,5 as a decimal-comma locale would print it. CreateCsvLine gives "1,5", with the quotes around the value and a comma after it. That is correct for a comma file, but a spreadsheet expecting semicolons probably puts the whole row in one cell. With a semicolon chosen, the same value should come out as 1,5; with no quotes, because the comma is then ordinary text.

The read side is worse, because it goes wrong without any error. For the line 1,5;20; the present parser sees a comma after the 1 with no quotes open, so it ends a field there. It returns two fields, 1 and 5;20; which looks plausible and is wrong. Splitting on the semicolon gives 1,5 and 20, and the closing semicolon adds no empty field, just as a closing comma adds none today.

The quoting test has to follow the separator, not only the character appended at the end. If I changed only the appended character, the value a;b would be written as a;b; and come back as two fields. Checking for the chosen separator turns it into "a;b"; and the parser keeps the inner semicolon because the quote count is odd at that point. Under the default, a;b still yields a;b, with no quotes, as it does now.

I considered guessing the separator in Load by looking at the first line. A header of plain words might work, but a row such as 1,5;20; has one comma and two semicolons, and quoted text muddies the count further. A wrong guess would also change how existing comma files load. The caller knows what it wrote or was given, so an explicit argument is simpler and safer. A settable static property is no better, since one caller changing it would alter the results of every other caller.

For the shape of the API, I keep both public signatures and add a longer form of each. The drive trigger oscilloscope file code calls CreateCsvLine with one argument and Load with two, and those calls should compile and behave as before. Optional parameters would also satisfy those calls in source, but they would change the compiled signatures, and separate overloads avoid that. The short forms simply pass a private default constant, which holds the comma, so the logic exists only once.

A few characters cannot work as separators. A quote already opens and closes fields, so using it would make the quote count meaningless. A carriage return or line feed would never be found by the parser, because Load gets its text from ReadLine, which strips line endings; on the write side it would split one row over several. I reject these three with an ArgumentException. In Load the check runs before the reader is opened, so a bad argument does not touch the file or add rows to the list. A tab needs no special treatment and works like any other character.

In the implementation I use IndexOf with the char for the quoting test, since string.Contains with a char argument is missing on older framework versions. The empty-value branch needs ToString on the separator, because the method returns a string. The double-quote half of the test stays as it is, and so does its place after the doubling step, so values holding quotes are still wrapped whatever the separator. Several comments speak of commas where the code will speak of separators, and those need rewording to stay true.

One limit remains and I accept it. Nothing in the file records which separator was used, so writing with semicolons and loading with the short form gives the wrong split. That follows from the format itself; the caller has to pass the same character both ways.

Tests should pin the default first: 1,5 gives the quoted form with a trailing comma, and null gives a lone comma. With a semicolon, null gives a lone semicolon, 1,5 stays unquoted, a;b is quoted, and a row built from those values loads back to the same fields. A value with both a quote and a semicolon deserves its own round trip. Finally, each of the three refused characters should throw from both CreateCsvLine and Load.

@@ -43,14 +43,25 @@
             }
         }
 
+        /// <summary> Field separator used when the caller does not choose one </summary>
+        private const char DefaultSeparator = ',';
+
         /// <summary> Convert input string to CSV format string, some symbols such as " , will be replaced </summary>
         public static string CreateCsvLine(string srcValue)
         {
+            return CreateCsvLine(srcValue, DefaultSeparator);
+        }
+
+        /// <summary> Convert input string to CSV format string that ends with the given separator </summary>
+        public static string CreateCsvLine(string srcValue, char separator)
+        {
+            CheckSeparator(separator);
+
             if (string.IsNullOrEmpty(srcValue) == true)
             {
                 // An empty or null value still emits its separator, so following fields keep their
                 // column position.
-                return ",";
+                return separator.ToString();
             }
 
             if (srcValue.Contains("\"") == true)
@@ -58,11 +69,11 @@
                 srcValue = srcValue.Replace("\"", "\"\"");  //Not allow " symbol in a CSV field, replace to ""
             }
             // Checked after doubling, so any value that held a quote is always wrapped in quotes.
-            if (srcValue.Contains(",") == true || srcValue.Contains("\"") == true)
+            if (srcValue.IndexOf(separator) >= 0 || srcValue.Contains("\"") == true)
             {
-                srcValue = "\"" + srcValue + "\"";  //If CSV field contained " or , symbol, add " to start and end of string
+                srcValue = "\"" + srcValue + "\"";  //If CSV field contained " or separator symbol, add " to start and end of string
             }
-            srcValue += ","; //Add comma separator
+            srcValue += separator; //Add field separator
 
             return srcValue;
         }
@@ -70,6 +81,15 @@
         /// <summary> Load list items from a CSV file </summary>
         public static void Load(string fileName, List<string[]> data)
         {
+            Load(fileName, data, DefaultSeparator);
+        }
+
+        /// <summary> Load list items from a CSV file whose fields are split by the given separator </summary>
+        public static void Load(string fileName, List<string[]> data, char separator)
+        {
+            // Checked before the file is opened, so a bad separator adds no rows.
+            CheckSeparator(separator);
+
             List<string> tokens = new List<string>();
             StreamReader sr = null;
 
@@ -86,7 +106,7 @@
                         tokens.Clear();
                         // tokens is cleared and reused for each line, but ToArray copies it, so
                         // each added row keeps its own fields.
-                        string[] dataLine = ParseCsvLine(buffer, tokens);
+                        string[] dataLine = ParseCsvLine(buffer, tokens, separator);
                         data.Add(dataLine);
                     }
                 }
@@ -103,8 +123,17 @@
                 }
             }
         }
+        /// <summary> Reject characters that already have a meaning of their own in a CSV file </summary>
+        private static void CheckSeparator(char separator)
+        {
+            // A quote marks quoted fields and a line break ends a row, so neither can split fields.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot be used as CSV separator.", "separator");
+            }
+        }
         /// <summary> Split one CSV line to a token item list </summary>
-        private static string[] ParseCsvLine(string csvLine, List<string> tokens)
+        private static string[] ParseCsvLine(string csvLine, List<string> tokens, char separator)
         {
             StringBuilder tokenBuffer = new StringBuilder();
             int quoteCount = 0; //" symbol count
@@ -112,9 +141,9 @@
             for (int i = 0, iLen = csvLine.Length; i < iLen; i++)
             {
                 iteratedChar = csvLine[i];
-                // A comma only ends a field when an even number of quotes has been seen, so commas
-                // inside a quoted field stay in the text.
-                if (iteratedChar == ',' && quoteCount % 2 == 0)
+                // A separator only ends a field when an even number of quotes has been seen, so
+                // separators inside a quoted field stay in the text.
+                if (iteratedChar == separator && quoteCount % 2 == 0)
                 {
                     AddCsvToken(tokens, tokenBuffer);
                     tokenBuffer.Length = 0; //Clear buffer
@@ -125,10 +154,10 @@
                     quoteCount += 1;
                 }
 
-                tokenBuffer.Append(iteratedChar); //Not comma symbol, continue add char until comma
+                tokenBuffer.Append(iteratedChar); //Not a field end, continue add char until separator
             }
-            // A line ending in a comma yields no trailing empty field, matching CreateCsvLine
-            // which appends a comma after every value.
+            // A line ending in a separator yields no trailing empty field, matching CreateCsvLine
+            // which appends a separator after every value.
             if (tokenBuffer.Length > 0) //The last segment
             {
                 AddCsvToken(tokens, tokenBuffer);
